A background job that is already running cannot be asked to start over. A start request made during a run is silently dropped, and cancelling first does not help, because the job still counts as running until its completion handling has finished. Jobs whose input changes midway therefore finish with stale input or stop without a successor. Derived jobs should be able to ask for a restart: stop the current run, let it complete, then begin exactly one new run. They should be able to tell a restart from a plain cancel, and a later cancel must call the restart off. Existing start and cancel behaviour stays as it is.

The source held in `Cancellation` doubles as the running flag. `Run` starts only when `Instance` is there and `Cancellation` is null, and its own comment says that a call while running is ignored. That is a sound default against double clicks, but it leaves a derived job no means of saying that the run in progress is out of date and should be replaced.

The obvious workaround fails too. Suppose a job calls `Run`, then `Cancel`, then `Run` again straight away. `Cancel` trips the token but leaves the source in place, and only `OnAfterWork` sets `Cancellation` to null. At the third call `Cancellation == null` is therefore false, nothing starts, and the caller is not told. With the new lines the same job calls `Run` and then `Restart`: the source is non-null, so `IsRestarting` becomes true, the token is cancelled, and the next run begins once the first has completed. If nothing is running, `Restart` simply falls through to `Run`.

I could make `Run` itself queue a second run, but every present caller would then get an extra run where it now gets none. A separate protected method keeps this opt-in. Clearing the source early inside `Restart` so that `Run` passes its check is worse: the worker is still busy at that moment, and `RunWorkerAsync` throws an `InvalidOperationException` on a busy `BackgroundWorker`. Waiting for the run to end inside `Restart` would block the calling thread, which in a WPF application is often the very thread that has to deliver the completion event. So the request has to be remembered and acted on at completion.

The place where it is acted on matters. Putting the restart at the end of the base `OnAfterWork` looks natural, but `Downloader` overrides that method and calls the base from within it. Whatever an override does after the base call would then run against a job that has already started again. The constructor already relies on handler order for `OnCompleted` and `OnAfterWork`, so I subscribe a third handler, `OnPendingRestart`, after both. By the time it runs, the whole of `OnAfterWork` is over and the source is cleared. `BackgroundWorker` accepts a new `RunWorkerAsync` call from inside its completed event, so nothing needs to be posted.

The order of requests should decide the outcome. After `Restart` and then `Cancel`, the user wants the job stopped, so `Cancel` resets `IsRestarting`. It does so before the null check on the token, because a cancel can also arrive after the source is cleared but before the last handler runs. After `Cancel` and then `Restart`, the flag is set and cancelling the token a second time does nothing, so the new run follows. Several `Restart` calls during one run only set the same flag and yield one new run.

The outgoing run still goes through its completion handlers and looks cancelled to them. `IsRestarting` is readable by derived classes and stays true until the last handler, so an `OnCompleted` can skip a "cancelled" message when a replacement is about to start. The flag is written under the same lock that `Cancel` takes, and `OnPendingRestart` holds that lock while it resets the flag and calls `Run`, so a cancel from another thread cannot slip between the two. After application exit `Instance` is null, and `Run` then starts nothing even if a restart is requested late.

One limit belongs to the callers. The new run goes through the base `Run`, which takes no arguments, while `Loader` has its own `Run` that takes a model. A job of that shape has to store its new input before it calls `Restart`, and must keep in mind that the outgoing run may still read it.

Tests should pin that `Restart` on an idle job gives one run, that two `Restart` calls during a run give exactly one further run, and that `Restart` followed by `Cancel` gives none. They should also check that `IsRestarting` is true inside `OnCompleted` of the replaced run and false once the next one starts, and that a plain second `Run` during a run is still ignored.

@@ -3,7 +3,9 @@
  * serves as both the running flag and the cancel switch. Run creates a source only when none
  * exists and starts the worker, then OnWork, OnCompleted and OnAfterWork run in that order, and
  * OnAfterWork clears the source so Run can start again. Cancel trips the token, whose callback
- * asks the worker to stop, and application exit cancels and disposes the worker.
+ * asks the worker to stop, and application exit cancels and disposes the worker. Restart
+ * cancels a run in progress and starts a new one after its OnAfterWork; a later Cancel calls
+ * that new run off.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,9 @@
             // Added after OnCompleted so the derived handler still sees the source before
             // OnAfterWork clears it.
             Instance.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnAfterWork);
+            // Added last so a pending restart begins only after every override of OnAfterWork
+            // has finished with the old run.
+            Instance.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnPendingRestart);
 
             _currentApp.Exit += OnApplicationExit;
         }
@@ -87,10 +92,19 @@
         /// </summary>
         public bool IsCancelled => cancellation?.IsCancellationRequested ?? true;
 
+        /// <summary>
+        /// True from a Restart during a run until the new run is about to start, so OnCompleted
+        /// can tell a replaced run from one that was simply cancelled.
+        /// </summary>
+        protected bool IsRestarting { get; private set; }
+
         public void Cancel()
         {
             lock (this)
             {
+                // Reset even without a source: the old run may be cleared already while its
+                // restart is still pending.
+                IsRestarting = false;
                 var token = cancellation;
                 if (token == null)
                     return;
@@ -101,7 +115,7 @@
         protected void Run()
         {
             // A non-null source means a run is in progress, so a call while running is ignored;
-            // after exit Instance is null and nothing starts.
+            // after exit Instance is null and nothing starts. Restart replaces a run in progress.
             if (Instance != null && Cancellation == null)
             {
                 Logger.Log($"[{Name}] Start");
@@ -110,9 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run, or cancels the one in progress and starts a new one once it has completed.
+        /// Several calls during one run lead to a single new run.
+        /// </summary>
+        protected void Restart()
+        {
+            lock (this)
+            {
+                if (cancellation != null)
+                {
+                    IsRestarting = true;
+                    cancellation.Cancel();
+                    return;
+                }
+            }
+            Run();
+        }
+
         protected virtual void OnAfterWork(object sender, RunWorkerCompletedEventArgs e)
         {
             Cancellation = null;
+        }
+
+        private void OnPendingRestart(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (this)
+            {
+                if (!IsRestarting) return;
+                IsRestarting = false;
+                Run();
+            }
         }
 
         private void OnApplicationExit(object sender, ExitEventArgs e)
